The title of the browse window never changes, so a user paging through the rows cannot tell which row is selected, how many there are, or whether the selected row holds edits that have not been saved. While the window is open, its title should show the current row's position and the total. It should also say when the row is new, when it has unsaved changes, and when the window is read only. It must stay correct after moving, editing, refreshing or cancelling, and go back to its plain wording once the window closes.

The window keeps all the needed facts but shows none of them. RowLoadData ends by binding the new row into the editors and returning true, or by resetting the dirty state and returning false, and neither branch tells the user anything about where the selection now stands. The handler that runs on a field change only re-binds the editors. A user who pages with the keyboard sees the values change and has to guess the rest.

The title bar is the natural place for this. It takes no room in the form, needs no new control, and so leaves the tab order and layout alone. A status label would do the same job, but it would need a position, a size and a decision about focus, all for one short line of text. I prefer the title.

I do not want to hard-code the plain title a second time. Run can take whatever Text holds just before the dialog is shown and keep it as the base for everything appended later. If a caller sets its own title before calling Run, that title is respected. Once ShowDialog returns, Run puts the base back, so running the same object again does not start from a title that already carries a row position.

The text is built by a single method, UpdateCaption, which reads the live state each time instead of receiving a row number. That matters in RowLoadData: RowInitialize runs before the second binding, and it probably handles queued keys, which may move to yet another row. When control comes back to the outer call, its RowNumber argument can be stale, whereas CurrentDataRow describes the row that is actually selected. The outer call then writes the correct title again instead of overwriting it with an old number.

The position is CurrentDataRow plus one, because row numbers appear to start at zero: the grid treats row 0 as the blank row in create mode, and it loads a row when its scroll value is zero or more. The total comes from RowCount on the open source. The grid passes its row numbers through a filter's Index call, so the number is the row's place in the opened query, which is probably not always its place among the lines drawn. Both figures therefore refer to the same set of rows.

Take a window titled Browse ROB whose query returns 120 rows, with the selection moving to row number 2. Under the present lines RowLoadData binds the row, returns true, and the title still reads Browse ROB. Under the new lines it calls UpdateCaption just before returning, and the title reads "Browse ROB - 3 / 120". If the user then changes one of the five values, the title becomes "Browse ROB - 3 / 120 (unsaved changes)".

The new row is a special case. In create mode row 0 is blank, and calling it 1 of 1 would be misleading, since nothing has been stored yet. DescribePosition returns an empty string there and DescribeRowState supplies the words, giving "Browse ROB (new row)", or "Browse ROB (new row, unsaved changes)" once something is entered. In select mode the state is simply "read only", and the position is still shown.

A failed load needs care too. That branch of RowLoadData returns false after resetting the dirty state, and the title must not go on showing the previous row's position. I update it there as well. DescribePosition checks for a negative row number, which the grid uses when no row is selected, and then asks the source whether it has the row. If either check fails, no position is shown. The null-conditional call follows the way the source is treated elsewhere, and it covers a source that has not been set.

The unsaved mark uses IsEditing together with IsDirty, because the mark should mean that there are edits that will be written when the row is left. An alternative is to remember the loaded values and compare them, so that retyping the original text clears the mark. I reject that, because the title could then claim a clean row while the table still regards it as dirty. The mark should follow the flag, even where the flag is cautious.

There is one timing question on field changes. I do not know whether the table raises its update event before or after it records the change as dirty. If the event comes first, reading the flag inside the handler would show the mark one change too late. So the handler re-binds as before and then posts the title update with BeginInvoke, which runs after the assignment has finished in either case. Without a window handle there is no message queue to post to, so the update runs directly.

A posted update may arrive late, after another row has loaded or while the window is closing. The first case is harmless, since UpdateCaption reads the current state. For the second it returns at once when IsTerminating is set. It also returns when there is no execution control or no base title, which covers a field change that happens before Run.

Refreshing can change the total without the selected row number changing, for instance after rows were added elsewhere. The cancel and refresh branches both run InitDatabase, call ViewRefresh and terminate on failure. The grid probably reloads its row through RowLoadData in that process, but I would rather not depend on it. I move the shared steps into ReloadRows, which updates the title when the refresh succeeds. The order of the existing steps and the termination on failure are the same, and key is still cleared afterwards in both branches.

On opening, InitializeForm runs the flow and binds once more before it checks for failure. A title update after that binding covers the first display, including an empty result that starts on a new row, whatever route the grid takes to load it. If opening fails, the window terminates immediately afterwards, so an incomplete title would hardly be seen. The parent program creates the window with Provide and calls Run, Terminate and CloseForm. None of those signatures change, and the only thing a caller can notice is the title while the window is open.

A test should pin down the title after loading the first, a middle and the last row, and after a load that fails, where no position may remain. It should check the mark after a field change and its disappearance once another row is loaded, then the new-row and read-only wording. It should also refresh after the row count has changed and expect the new total. Finally, it should set a custom title before Run, confirm that the position is appended to it, and confirm that exactly that title is back once Run returns.

@@ -53,6 +53,21 @@
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypem = new TableROB_OZT_NowyOgolnyZTypem();
+		
+		/// <summary>
+		/// Stands between the plain title and the row position.
+		/// </summary>
+		const string CaptionSeparator = " - ";
+		const string StateReadOnly = "read only";
+		const string StateNewRow = "new row";
+		const string StateUnsaved = "unsaved changes";
+		
+		/// <summary>
+		/// The plain window title, taken in Run before the dialog is shown; it stays null until
+		/// then, and UpdateCaption appends the row position and state to it.
+		/// </summary>
+		string baseCaption;
+		
 		/// <summary>
 		/// Leaves parent unset, and InitDatabaseNames and InitDatabase read parent's fields, so
 		/// parent must be assigned before Run.
@@ -209,8 +224,12 @@
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 			RegisterUpdateHandlers();
+			// The title set by the caller is the base for the row information and is put back after
+			// the dialog, so another Run does not start from a title that already has a position.
+			baseCaption = Text;
 			// display task
 			executionControl.ShowDialog(this);
+			Text = baseCaption;
 			TableROB_OZT_NowyOgolnyZTypem.ResetSource();
 		}
 		
@@ -287,10 +306,15 @@
 				executionControl.DisableKeys = false;
 				RowInitialize();
 				BindControls();
+				// Queued keys may have moved to another row meanwhile; the title is built from the
+				// current state, not from RowNumber.
+				UpdateCaption();
 				return true;
 			} else {
 				ResetDirty();
 				executionControl.DisableKeys = false;
+				// Removes the position of the previous row from the title.
+				UpdateCaption();
 				return false;
 			}
 		}
@@ -354,10 +378,7 @@
 				// Cancel reloads the query and refreshes the grid just like ViewRefresh, and the
 				// window terminates if the refresh fails.
 				if(Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					InitDatabase();
-					if(!TableBrowse_ROB.ViewRefresh()) {
-						Terminate();
-					}
+					ReloadRows();
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -415,10 +436,7 @@
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if(!TableBrowse_ROB.ViewRefresh()) {
-						Terminate();
-					}
+					ReloadRows();
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -468,6 +486,7 @@
 			success = success && TableBrowse_ROB.FetchData();
 			executionControl.ExecuteFlow(this, null, ActiveControl);
 			BindControls();
+			UpdateCaption();
 			if(!success) {
 				Terminate();
 			}
@@ -497,6 +516,89 @@
 		
 		public virtual void BindControls(object sender, EventArgs e) {
 			BindControls();
+			QueueCaptionUpdate();
+		}
+		
+		/// <summary>
+		/// Reopens the query and refreshes the grid; the window terminates if the refresh fails,
+		/// otherwise the title takes over the new row count.
+		/// </summary>
+		void ReloadRows() {
+			InitDatabase();
+			if(!TableBrowse_ROB.ViewRefresh()) {
+				Terminate();
+			} else {
+				UpdateCaption();
+			}
+		}
+		
+		/// <summary>
+		/// Posted rather than called, so the dirty flag is read after the field assignment that
+		/// raised the event has finished; without a window handle nothing can be posted.
+		/// </summary>
+		void QueueCaptionUpdate() {
+			if(IsHandleCreated) {
+				BeginInvoke(new MethodInvoker(UpdateCaption));
+			} else {
+				UpdateCaption();
+			}
+		}
+		
+		/// <summary>
+		/// Builds the title from the plain title, the row position and the row state, for example
+		/// "Browse ROB - 3 / 120 (unsaved changes)". Does nothing before Run or while terminating,
+		/// so a late posted call is harmless.
+		/// </summary>
+		void UpdateCaption() {
+			if(executionControl == null || executionControl.IsTerminating || baseCaption == null) {
+				return;
+			}
+			string caption = baseCaption;
+			string position = DescribePosition();
+			if(position.Length > 0) {
+				caption += CaptionSeparator + position;
+			}
+			string state = DescribeRowState();
+			if(state.Length > 0) {
+				caption += " (" + state + ")";
+			}
+			Text = caption;
+		}
+		
+		/// <summary>
+		/// In create mode row 0 is the blank row that is not stored yet.
+		/// </summary>
+		bool IsNewRow() {
+			return executionControl.IsCreateMode && executionControl.CurrentDataRow == 0;
+		}
+		
+		/// <summary>
+		/// Row numbers start at zero, the displayed position at one. The result is empty for a new
+		/// row, when no row is selected and when the source lacks the row.
+		/// </summary>
+		string DescribePosition() {
+			if(IsNewRow() || executionControl.CurrentDataRow < 0) {
+				return "";
+			}
+			if(!(DataSourcetableROB_OZT_NowyOgolnyZTypem?.HasRow(executionControl.CurrentDataRow) ?? false)) {
+				return "";
+			}
+			return string.Format("{0} / {1}", executionControl.CurrentDataRow + 1, DataSourcetableROB_OZT_NowyOgolnyZTypem.RowCount());
+		}
+		
+		/// <summary>
+		/// Unsaved changes are reported under the same condition that makes the row be saved when
+		/// it is left, so the title never promises less than what will be written.
+		/// </summary>
+		string DescribeRowState() {
+			if(executionControl.IsSelectMode) {
+				return StateReadOnly;
+			}
+			string state = IsNewRow() ? StateNewRow : "";
+			if(executionControl.IsEditing && IsDirty()) {
+				state += (state.Length > 0 ? ", " : "") + StateUnsaved;
+			}
+			return state;
 		}
 		
 		/// <summary>
